The `<` operator on `HPMProjectEmailSettings` compares recipient e-mail entries with current-culture string rules, but `==` compares them ordinally. Two instances whose recipient lists differ only in characters that linguistic comparison ignores end up neither less nor greater than each other, yet unequal. So `<=` and `>=` both return true while `==` returns false. The order of lists also changes with the calling thread's culture.

Ordering should agree exactly with equality and not depend on culture. Recipient entries should order by the same exact rule `==` uses, with null still ordering first. This changes the sort order of some lists, for example where letter case differs.

Equality and ordering in this class are meant to walk the same fields in the same order. For the four recipient arrays, `==` first checks that the lengths match. It then tests each pair of entries with string `!=`, which compares ordinally and treats two nulls as equal. The `<` operator also checks length first, but each per-entry loop calls `string.Compare(left[i], right[i])` with no comparison argument. That overload uses the current culture's linguistic rules. So the two operators disagree about when two recipient strings are the same.

The disagreement matters because `>`, `<=` and `>=` are all built from `<` alone. `<=` is `!(_Right < _Left)` and `>=` is `!(_Left < _Right)`. Whenever `string.Compare` returns 0 for two strings that are not ordinally equal, the loop in `<` moves on. If nothing later differs, `<` reaches the final `return false` in both directions. Then `a <= b` and `a >= b` are both true, while `a == b` is false. Any sort or search that treats "neither less nor greater" as equality will merge or misplace such instances.

A concrete case is an entry "a\u00ADb" (with a soft hyphen) on the left and "ab" on the right, everything else identical. Linguistic comparison typically ignores the soft hyphen, so the present code gets 0 from `string.Compare`. It finishes every loop and returns false for `a < b` and for `b < a`. Meanwhile `==` sees different strings and returns false. With an ordinal comparison, the first characters match. Then '\u00AD' (173) is compared with 'b' (98), and the result is positive. So `b < a` becomes true and `a < b` stays false, which agrees with `a != b`.

The second problem is that the present order depends on the calling thread. Two machines, or two threads with different cultures, can sort the same set of settings differently. Under ordinal rules the order is fixed by the character codes. It also changes for some ordinary inputs. Linguistically "a" usually sorts before "B", but ordinally 'B' (66) comes before 'a' (97). Callers that sorted by this operator will see that difference, and I want it stated in the task rather than left as a surprise.

I could make equality culture-aware instead, but that is the wrong direction. Two recipient addresses that differ by an ignorable character are not the same text. Equality that shifts with the thread culture would be worse than ordering that does. `==` is also the simpler, stricter rule already in place, so `<` should come into line with it.

`string.CompareOrdinal` gives exactly the needed semantics. It compares UTF-16 code units, returns 0 only for identical strings, treats two nulls as equal, and orders null before any non-null string. That last point preserves what the present comment promises about null entries. It also matches `==`, where a null slot matches only a null slot. So after the change, `<` returns false in both directions exactly when `==` returns true.

The change itself is the same in four places, one per recipient list, and I do not want the rule repeated four times. I will move the per-entry loop into one private static helper, `CompareEmailsOrdinal`. It takes two arrays, walks them by the left length, and returns the first non-zero `string.CompareOrdinal` result, or 0 if every entry matches. Each site in `<` then stores that result and returns true for a negative value or false for a positive one. If the result is zero, it falls through to the next field, just as the loops do today.

I am leaving the length comparison inline at each site rather than folding it into the helper. The comments in `<` already describe length as deciding before content. Keeping those checks where they are leaves the field-by-field shape of the operator readable. The helper can assume equal lengths because every call sits right after the two length checks have let equal lengths through. Indexing the right array by the left length is therefore safe, exactly as in the present loops.

One mechanical point needs care. Each old loop declared `compare` inside its own body, so the name could repeat. Once the results move out to the method's own scope, four declarations of one name would collide. I will reuse `num3`, `num6`, `num9` and `num12`, which the loops used as counters and which are now free. That keeps the numbered naming the method already uses.

The comments that the change makes false have to be updated. The note on the first loop says `string.Compare` without a comparison argument uses current-culture rules. That becomes a note that entries compare ordinally, matching `==`, with null first. The summary on `<` gains a sentence saying recipient entries compare ordinally like `==`. The doc on `m_ProjectReport_SendToEmailsExtra` already says length takes part in equality and ordering, and it gains that entries are compared ordinally in both. The closing comment, "Reaching this line means no field differs", is only strictly true once the comparison is ordinal, so I will tie it explicitly to `==` holding.

Some behaviour stays as it is. A null array still throws when its `Length` is read, as it does in `==` and `Clone`. Making null arrays tolerable is a separate question. Empty arrays give a helper result of 0 without entering the loop. Enum, int and bool fields are untouched, and they were already consistent with `==`. The comment that begins the repeated-group pattern, "Enable flag first, then array length, then entries in index order", remains accurate.

`Clone` needs no change for this. It copies entries into new arrays of the same length. A clone therefore compares equal to its source under both the old and new rules, and neither is less than the other.

A test should pin the consistency property directly. For the soft-hyphen pair, it should assert that `a != b`, that exactly one of `a < b` and `b < a` holds, and that `a <= b` and `a >= b` are not both true. A second case should fix the new order of "B" against "a" in one recipient slot: the "B" instance is less. A third should sort the same instances under two different `CurrentCulture` settings and check that the order is identical. Null entries should also be covered. Two nulls in the same slot are neither less nor greater, and a null slot orders before "" and before any address. That matches `==` treating the null-and-null pair as equal and the null-and-"" pair as unequal.

Finally, each recipient list should be exercised separately, not just the report list. The four call sites are independent, and a slip in one array name would only show up for that group.

@@ -225,6 +225,8 @@
 		/// result. For example, with equal m_ResourceScheduleUpdated_Enable, a left
 		/// nMinutesAfterUpdate of 5 against 10 returns true without looking further. A null left
 		/// operand is less than any non-null right; a null right operand makes the result false.
+		/// Recipient entries compare ordinally, exactly as == compares them, so two instances are
+		/// never both unordered and unequal, and the order does not depend on the current culture.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMProjectEmailSettings _Left, HPMProjectEmailSettings _Right)
@@ -341,20 +343,16 @@
 			{
 				return false;
 			}
-			for (int num3 = 0; num3 < _Left.m_ProjectReport_SendToEmailsExtra.Length; num3++)
-			{
-				// string.Compare without a StringComparison argument uses current-culture rules
-				// and orders null before any string. Only when every entry compares equal does the
-				// next field decide.
-				int compare = string.Compare(_Left.m_ProjectReport_SendToEmailsExtra[num3], _Right.m_ProjectReport_SendToEmailsExtra[num3]);
-				if (compare < 0)
-				{
-					return true;
-				}
-				if (compare > 0)
-				{
-					return false;
-				}
+			// Entries compare ordinally, matching the string != test in ==, and null orders before
+			// any string. Only when every entry compares equal does the next field decide.
+			int num3 = CompareEmailsOrdinal(_Left.m_ProjectReport_SendToEmailsExtra, _Right.m_ProjectReport_SendToEmailsExtra);
+			if (num3 < 0)
+			{
+				return true;
+			}
+			if (num3 > 0)
+			{
+				return false;
 			}
 			// From here each remaining group repeats the pattern: Enable flag first, then array
 			// length, then entries in index order.
@@ -376,17 +374,14 @@
 			{
 				return false;
 			}
-			for (int num6 = 0; num6 < _Left.m_WhenATaskIsCompleted_SendToEmailsExtra.Length; num6++)
-			{
-				int compare = string.Compare(_Left.m_WhenATaskIsCompleted_SendToEmailsExtra[num6], _Right.m_WhenATaskIsCompleted_SendToEmailsExtra[num6]);
-				if (compare < 0)
-				{
-					return true;
-				}
-				if (compare > 0)
-				{
-					return false;
-				}
+			int num6 = CompareEmailsOrdinal(_Left.m_WhenATaskIsCompleted_SendToEmailsExtra, _Right.m_WhenATaskIsCompleted_SendToEmailsExtra);
+			if (num6 < 0)
+			{
+				return true;
+			}
+			if (num6 > 0)
+			{
+				return false;
 			}
 			if (_Left.m_WhenACommentIsPosted_Enable < _Right.m_WhenACommentIsPosted_Enable)
 			{
@@ -406,17 +401,14 @@
 			{
 				return false;
 			}
-			for (int num9 = 0; num9 < _Left.m_WhenACommentIsPosted_SendToEmailsExtra.Length; num9++)
-			{
-				int compare = string.Compare(_Left.m_WhenACommentIsPosted_SendToEmailsExtra[num9], _Right.m_WhenACommentIsPosted_SendToEmailsExtra[num9]);
-				if (compare < 0)
-				{
-					return true;
-				}
-				if (compare > 0)
-				{
-					return false;
-				}
+			int num9 = CompareEmailsOrdinal(_Left.m_WhenACommentIsPosted_SendToEmailsExtra, _Right.m_WhenACommentIsPosted_SendToEmailsExtra);
+			if (num9 < 0)
+			{
+				return true;
+			}
+			if (num9 > 0)
+			{
+				return false;
 			}
 			if (_Left.m_WhenAPredcessorIsCompleted_Enable < _Right.m_WhenAPredcessorIsCompleted_Enable)
 			{
@@ -436,21 +428,37 @@
 			{
 				return false;
 			}
-			for (int num12 = 0; num12 < _Left.m_WhenAPredcessorIsCompleted_SendToEmailsExtra.Length; num12++)
-			{
-				int compare = string.Compare(_Left.m_WhenAPredcessorIsCompleted_SendToEmailsExtra[num12], _Right.m_WhenAPredcessorIsCompleted_SendToEmailsExtra[num12]);
-				if (compare < 0)
-				{
-					return true;
-				}
-				if (compare > 0)
-				{
-					return false;
-				}
-			}
-			// Reaching this line means no field differs. Equal instances are therefore not less
-			// than each other, which keeps < strict.
+			int num12 = CompareEmailsOrdinal(_Left.m_WhenAPredcessorIsCompleted_SendToEmailsExtra, _Right.m_WhenAPredcessorIsCompleted_SendToEmailsExtra);
+			if (num12 < 0)
+			{
+				return true;
+			}
+			if (num12 > 0)
+			{
+				return false;
+			}
+			// Reaching this line means no field differs, which is exactly when == holds. Equal
+			// instances are therefore not less than each other, which keeps < strict.
 			return false;
+		}
+
+		/// <summary>
+		/// Compares two recipient lists of equal length entry by entry with ordinal rules, the same
+		/// rules string != applies in ==. A null entry orders before any string and matches only
+		/// another null. Returns a negative number, zero or a positive number as the left list
+		/// orders before, equal to or after the right one.
+		/// </summary>
+		private static int CompareEmailsOrdinal(string[] _Left, string[] _Right)
+		{
+			for (int num = 0; num < _Left.Length; num++)
+			{
+				int compare = string.CompareOrdinal(_Left[num], _Right[num]);
+				if (compare != 0)
+				{
+					return compare;
+				}
+			}
+			return 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -580,7 +588,8 @@
 
 		/// <summary>
 		/// Starts with three empty entries, but the length can change later. Length takes part in
-		/// both equality and ordering.
+		/// both equality and ordering, and entries are compared ordinally in both, so ordering never
+		/// treats two unequal lists as equivalent.
 		/// </summary>
 		public string[] m_ProjectReport_SendToEmailsExtra;
 
